GetAssessmentDisplayForValidation always returns a payer's assessments for every current TCC year. A reviewer working on one year cannot ask for just that year, and a payer with more than three matching assessments gets nothing at all. Let callers optionally ask for one assessment year. A year outside the current ones should be refused with a message naming it, and a current year without an assessment should also say so by name. More than one assessment in the requested year counts as inconsistent. Calls that give no year, or a blank one, must behave exactly as today.

GetAssessmentDisplayForValidation takes a payer reference number, a transaction type and the user information, and nothing else. The years it covers come entirely from GetCurrentTccAssessmentYearList, whose Name values are collected into the years list. The comment above that list says AssessmentYear is compared with those names, so the method always works on the full set of current years and the caller has no say in it.

That is awkward in two ways. Someone validating a single year receives everything and has to pick the right entry out of the list. Worse, the count check is all or nothing: when more than three assessments come back, the method answers "Inconsistent Assessments Count" and hands over none of them, even if the trouble sits in one year and the reviewer cares about another.

I want an optional year as the last argument, defaulting to null. The obvious alternative is to leave the method alone and let each caller filter the returned list by year. That only solves the first half, because a payer who fails the count check never yields a list to filter. A second method for one year would repeat the query, the mapping and the checks for a difference of a few lines, so one method with an optional argument suits better. Existing source calls with three arguments keep compiling, although callers in other assemblies have to be rebuilt against the new signature.

The natural place to apply the year is the years list itself. If it is narrowed to the requested name before the query is built, the comparison against AssessmentYear needs no second condition, and the ordering and the mapping carry on untouched. It also guarantees that a requested year can only shrink the set of current years and never reach beyond it, which matters since this method is about assessments that are up for validation now.

A year that is not among the current ones deserves its own answer. Without a check, the narrowed list would be empty, the query would find nothing, and the caller would get the general message about unknown information or the 3 Fiscal Years. That text covers two different causes. Since I already have the names in memory, I can refuse straight away with a message that quotes the year, and skip the assessment query altogether.

A current year that simply has no assessment for the payer is the other empty case. There the general text would be misleading, because its second half suggests the year is out of range when it has just been confirmed as current. So the empty check picks its message: the present wording when no year is given, and a sentence naming the year when one is. Status is not set to true on either path, as now.

The upper limit needs a decision. Today it is 3, which matches the three fiscal years in the neighbouring message, so I read it as roughly one assessment per year; that is an inference, not something the check spells out. For one year the equivalent limit is 1. Keeping 3 would let two or three assessments for the same year through without comment on a request that is specifically about that year. I keep the text "Inconsistent Assessments Count" for both limits, because the meaning is the same.

Take a payer with one assessment in each of 2022, 2023 and 2024, assuming those are the current names. Today the call returns all three, newest first, with "Transaction Successful". Under the new lines the same call without a year still gives three, since the limit stays 3 and the list is not narrowed. Asking for "2023" leaves only that name in the list and returns one assessment, and one is not above the limit of 1. Asking for "2019" returns early with "Assessment year [2019] is not within the current assessment years."

Now take a payer with two assessments in 2023 and one each in 2022 and 2024. Today that is four, four is greater than 3, and the caller gets only the inconsistency message. With the new argument, "2022" returns its single assessment, while "2023" finds two, exceeds 1 and reports the inconsistency exactly where it lies. A request for 2022 does not mention the problem in 2023; I accept that, because the caller asked about one year and the full call still reveals it.

Input is likely to arrive from a form or query string, so I trim it and treat null, empty and whitespace alike as no year. " 2023 " therefore works as "2023", and a blank selection means all current years instead of an error. Beyond that the match is exact against the names, so "23" is refused. I see no reason to guess at other spellings when the comparison with AssessmentYear already relies on both sides using the same text.

Two comments have to follow the behaviour. The one before the empty check says a successful result holds between one and three assessments, which needs the single-year case added. The summary at the top of the file mentions assessments under validation and should say they can cover every current year or one of them. The method has no XML documentation of its own, and with an optional argument whose blank value carries meaning it now needs some.

Tests should pin the unchanged side first: no year and a blank year both give three assessments for the first payer and the inconsistency message for the second. Then come a current year with one assessment, a current year with none, a year outside the current set, a padded year, and a year holding two. For each refusal I would assert the exact message and that Status is false, since callers probably show that text directly to the user.

@@ -2,7 +2,8 @@
  * Updates a platform user's revenue-office and menu access, edits single fields on tax payers and
  * tax agents, stores a payer's photograph path, and reads lookup data such as role menus, tax
  * certificates, income-source categories, types and classifications, and assessments under
- * validation. The write methods follow one pattern: they load a record limited to the current
+ * validation, either for every current TCC year or for one of them. The write methods follow one
+ * pattern: they load a record limited to the current
  * merchant through _merchant.MerchantId, change the tracked entity, call _context.SaveChanges and
  * report through Status and StatusMessage on a CyveNoResponse. Validation exceptions are turned
  * into a JSON message, and any other exception's message is returned. For a "jtbUtinId" field, the
@@ -545,13 +546,48 @@
                 });
         }
 
-        public CyveNoResponse<List<AssessmentDisplayView>> GetAssessmentDisplayForValidation(string payerReferenceNumber, AssessmentValidationTranStatus transType, ServiceUserInfo userInfo)
+        /// <summary>
+        /// Gets the payer's assessments for validation, for every current TCC assessment year or
+        /// for one of them.
+        /// </summary>
+        /// <param name="payerReferenceNumber">The payer reference number.</param>
+        /// <param name="transType">The validation transaction type.</param>
+        /// <param name="userInfo">The user information.</param>
+        /// <param name="assessmentYear">
+        /// The one assessment year to return, written the way the current TCC assessment years are
+        /// named. Surrounding spaces are ignored. Null or blank returns every current year.
+        /// </param>
+        /// <returns>
+        /// The matching assessments, or a failed response whose message tells why there are none.
+        /// </returns>
+        public CyveNoResponse<List<AssessmentDisplayView>> GetAssessmentDisplayForValidation(
+            string payerReferenceNumber,
+            AssessmentValidationTranStatus transType,
+            ServiceUserInfo userInfo,
+            string assessmentYear = null)
         {
             var response = new CyveNoResponse<List<AssessmentDisplayView>>();
             // AssessmentYear is compared with the Name of each current TCC assessment year, so
             // both must use the same text format.
             var currentAssessmentYears = _context.GetCurrentTccAssessmentYearList();
             var years = currentAssessmentYears.Select(x => x.Name).ToList();
+
+            // A blank year counts as no year, so an empty selection still covers all current years.
+            var requestedYear = assessmentYear?.Trim();
+            var isSingleYear = string.IsNullOrEmpty(requestedYear) == false;
+            if (isSingleYear)
+            {
+                // The requested year can only narrow the current years, never reach beyond them.
+                // An unknown year is refused here, before any assessment is read.
+                if (years.Contains(requestedYear) == false)
+                {
+                    response.StatusMessage = $"Assessment year [{requestedYear}] is not within the current assessment years.";
+                    return response;
+                }
+
+                years = new List<string> { requestedYear };
+            }
+
             // Assessments come back newest year first. The mapping receives true only when
             // transType is View, along with the caller's user id.
             var assessmentDisplays = _context.Assessments
@@ -559,16 +595,23 @@
                 .OrderByDescending(x => x.AssessmentYear)
                 .MapToAssessmentDisplayViews(transType == AssessmentValidationTranStatus.View, userInfo.UserId).ToList();
 
-            // A successful result therefore holds between one and three assessments. For example,
-            // four valid assessments across the current years fail the count check below even
-            // though each one matches the filter.
+            // A successful result therefore holds between one and three assessments, or exactly one
+            // when a single year was requested. For example, four valid assessments across the
+            // current years fail the count check below even though each one matches the filter.
             if (assessmentDisplays.Any() == false)
             {
-                response.StatusMessage = "Unknown Assessment Information or Assessment is not within the 3 Fiscal Years.";
+                // A requested year is known to be current at this point, so the message must not
+                // suggest that it is out of range.
+                response.StatusMessage = isSingleYear
+                    ? $"No valid assessment was found for assessment year [{requestedYear}]."
+                    : "Unknown Assessment Information or Assessment is not within the 3 Fiscal Years.";
                 return response;
             }
 
-            if (assessmentDisplays.Count > 3)
+            // The limit allows one assessment per year: three for all current years, one for a
+            // single requested year.
+            var maximumCount = isSingleYear ? 1 : 3;
+            if (assessmentDisplays.Count > maximumCount)
             {
                 response.StatusMessage = "Inconsistent Assessments Count";
                 return response;
